The level-complete buttons only react to a touch or a mouse click inside their rectangle. A player with a keyboard, or an Android player pressing the back button, cannot use Next, Reload or Menu at all. Each button should be able to take an optional key that works like a release on the button. Buttons without a key should behave exactly as they do today.

Today `Update` fades the button in and stops reading input until the alpha reaches 7/8. After that it reads only the first touch, or the left mouse button when there are no touches. It turns the screen position into a world point through `LevelCompleted.instance.cam` and runs the Next, Reload or Menu actions only for a release inside the rectangle built from the transform's position and lossy scale. Nothing reads the keyboard. The hardware back button, which Unity reports as `KeyCode.Escape`, is ignored. On a device without a usable pointer there is no way to leave the level-complete screen.

I plan to add a public `KeyCode shortcutKey` field that defaults to `KeyCode.None`. In `Update`, `Input.GetKeyUp(shortcutKey)` becomes the first input case, ahead of the touch branch. When it fires, the touch and mouse branches are skipped and the rectangle test is bypassed. `isTouchDown` stays false, so the press counts as a release and the existing action blocks and the `DestroyMyLevelCompleted` coroutine run unchanged.

I am not moving the action blocks into a separate method for a key to call. That would be a larger reshuffle of the same code, and feeding the key into the existing hit test keeps one path for every activation. Placing the key check before the touch branch matters, because that branch returns early for touches in the Moved or Stationary phase. It also means a key press never needs the camera, since no screen position is converted. The key release still sits behind the fade gate, so a key cannot trigger a button that is barely visible. Because of this, the two comments that describe input sources and the "release inside the rectangle" rule have to be corrected.

Edge cases. With the default `KeyCode.None` the new condition is false before `GetKeyUp` is even called, so current buttons, including the ones the level-complete prefab builds, behave as before. If a key release and a touch Began happen in the same frame, the key wins and that frame's `ButtonActionStart` is not sent. That is harmless, because the button is being activated anyway. If two buttons share a key, both fire, which is a setup mistake rather than something to guard against here. `GetKeyUp` fires once per press, so a held key does not repeat the action.

Example: the menu button has `shortcutKey = Escape` and `secondsCountPoints` is 2. At 1 s the alpha is 1/2.2 ≈ 0.45, below 0.875, so Escape does nothing under either version. At 3 s the alpha is clamped to 1. Today Escape is ignored. With the change, `isMenu` sets the returned-from-game state and the coroutine loads scene 2 after 0.3 s. A test should pin down three things: a button with `KeyCode.None` ignores all keys, a configured key does nothing before the fade threshold, and a configured key runs the same actions as a click inside the rectangle afterwards.

@@ -26,6 +26,13 @@
 		public bool isMenu;
 		
 		/// <summary>
+		/// Optional key whose release presses this button without touch or mouse, for example
+		/// Escape for the Android back button on the menu button. KeyCode.None (the default) turns
+		/// it off.
+		/// </summary>
+		public KeyCode shortcutKey = KeyCode.None;
+		
+		/// <summary>
 		/// Scene names passed to Application.LoadLevel by QualatraVideoAdFinished.
 		/// </summary>
 		public string gameFinishScene = "gameFinishScene";
@@ -77,10 +84,15 @@
 	        	return;
 	        } 
 			
-			// Only the first touch is read; when there are no touches, the left mouse button is
-			// used instead.
+			// A release of shortcutKey acts like a release inside the rectangle. Otherwise only the
+			// first touch is read; when there are no touches, the left mouse button is used instead.
 			bool isTouchDown = false;
-			if (Input.touchCount > 0) 
+			bool isShortcutUp = shortcutKey != KeyCode.None && Input.GetKeyUp(shortcutKey);
+			if (isShortcutUp)
+			{
+				// no screen position is needed, so the camera is not used for a key release
+			}
+			else if (Input.touchCount > 0) 
 			{
 				if (Input.GetTouch(0).phase.Equals(TouchPhase.Ended)) 
 				{
@@ -118,7 +130,7 @@
 			// The rectangle is centred on the transform and sized by its lossy scale: position (2,
 			// 1) with scale (4, 2) covers x 0 to 4 and y 0 to 2; z is ignored.
 			Rect buttonRect = new Rect(transform.position.x - transform.lossyScale.x * 0.5f, transform.position.y - transform.lossyScale.y * 0.5f, transform.lossyScale.x, transform.lossyScale.y);
-			if (buttonRect.Contains(new Vector3(currTouchPos.x, currTouchPos.y, 0))) 
+			if (isShortcutUp || buttonRect.Contains(new Vector3(currTouchPos.x, currTouchPos.y, 0))) 
 			{
 			
 				if (isTouchDown) 
@@ -223,7 +235,8 @@
 					PlayerPrefs.SetInt("HomeButtonPressedInGame", 1);
 				}
 				
-				// Runs for every release inside the rectangle, whichever flags are set.
+				// Runs for every release inside the rectangle or of shortcutKey, whichever flags
+				// are set.
 				StartCoroutine(DestroyMyLevelCompleted(0.3f));
 			}
 		}
